The second player in the chat test only ever sends plain ASCII, "bob" saying "hi", so every byte count equals its character count. A client or relay that confuses the two would still pass, although players may well chat in Chinese. The test should also have the second player send a Chinese name and text and require the line to arrive intact in the chat list.

The raw socket peer currently sends a single packet, built inline in the middle of the test. Its header holds a 2-byte type and a 2-byte name length, then the name starts at 4 and the text at 22. The length written at offset 2 is the length of the encoded byte array, so the test itself already counts bytes. The trouble is the data: "bob" is three characters and three bytes, and "hi" is two of each. Nothing in that exchange can tell a reader that takes the length as bytes from one that takes it as characters.

A name outside ASCII separates them. "玩家" is two characters but six bytes in UTF-8, and "你好" is likewise two and six. With those values the length field holds 6, the name occupies offsets 4 to 9, and the whole packet is 22 + 6 = 28 bytes. A receiver that used a character count would take two bytes of the name, which is not even one full character, and the expected line "玩家: 你好" would never appear. For "bob" and "hi" the packet stays as it is today: length 3, 24 bytes in total, and the awaited line is still "bob: hi".

I could copy the inline construction for the second message, but then the offsets 2, 4 and 22 would be written out twice in one test body, and the layout comment would belong to only one of the copies. A small static helper taking a name and a text keeps the layout in one place and lets each send read as what it says. I place it next to the other helpers and move the layout remarks into its summary, including the one on byte order, and state there that the length is in bytes. The header comment of the file speaks of one hand-built packet, so that wording has to become plural.

The name field has 18 bytes, from 4 up to 22, so six Chinese characters of three bytes each would just fit; two are well within it. A longer name would run into the text, exactly as it would with the inline code, and no case here needs one. I keep the wait for "bob: hi" before the second send, so the two messages cannot reach the client together and each line is checked separately. The peer socket is still open at that point, so no new connection is needed.

What the test should pin down is the complete line, name and text together, because a wrong length would damage the name while the text might still look right. I expect the relay and the client to handle this already, since the length is probably read as a byte count on their side, but that has to be confirmed by running the test. If it fails, the fault lies in the program's reading of the packet and not in the new case. The rest of the conversation, including the long line that is split afterwards, does not depend on the extra message.

@@ -1,8 +1,8 @@
 /*
  * Drives the chat panel through the input device and checks what lands in the chat list, which
  * Lines reads from the Text of each child under MessageManager's MsgBox. A raw socket on port 7878
- * plays a second player: Received reads what the relay forwards to it, and it sends one hand-built
- * Message packet. Because replies come later, WaitForLine polls the list across frames instead of
+ * plays a second player: Received reads what the relay forwards to it, and it sends hand-built
+ * Message packets. Because replies come later, WaitForLine polls the list across frames instead of
  * checking it once. The later tests cover the load-test tools, the tutorial ChatRoomClient scene
  * against a short-lived local listener, and the 40-line cap.
  */
@@ -55,6 +55,22 @@
         return got;
     }
 
+    /// <summary>
+    /// Builds a Message packet: a 2-byte type at 0, a 2-byte name length at 2, the name from 4 and
+    /// the text from 22, which leaves 18 bytes for the name. The length counts UTF-8 bytes, not
+    /// characters; BitConverter writes in the machine's byte order.
+    /// </summary>
+    static byte[] MessagePacket(string name, string text)
+    {
+        byte[] nameBytes = Encoding.UTF8.GetBytes(name), textBytes = Encoding.UTF8.GetBytes(text);
+        byte[] packet = new byte[22 + textBytes.Length];
+        BitConverter.GetBytes((short)NetBagType.Message).CopyTo(packet, 0);
+        BitConverter.GetBytes((short)nameBytes.Length).CopyTo(packet, 2);
+        nameBytes.CopyTo(packet, 4);
+        textBytes.CopyTo(packet, 22);
+        return packet;
+    }
+
     static string Icon() { return GameObject.Find(Room + "State/Icon").GetComponent<Image>().sprite.name; }
 
     [Fact]
@@ -78,17 +94,11 @@
             WaitForLine(name + ": hello");
             Received(peer, name + ": hello");
 
-            byte[] bob = Encoding.UTF8.GetBytes("bob"), hi = Encoding.UTF8.GetBytes("hi");
-            // Layout: a 2-byte type at 0, a 2-byte name length at 2, the name from 4 and the text
-            // from 22, which leaves 18 bytes for the name; with "hi" the packet is 24 bytes.
-            // BitConverter writes in the machine's byte order.
-            byte[] packet = new byte[22 + hi.Length];
-            BitConverter.GetBytes((short)NetBagType.Message).CopyTo(packet, 0);
-            BitConverter.GetBytes((short)bob.Length).CopyTo(packet, 2);
-            bob.CopyTo(packet, 4);
-            hi.CopyTo(packet, 22);
-            peer.Send(packet);
+            peer.Send(MessagePacket("bob", "hi"));
             WaitForLine("bob: hi");
+            // Two characters but six bytes each: a name length read as characters would cut the name.
+            peer.Send(MessagePacket("玩家", "你好"));
+            WaitForLine("玩家: 你好");
 
             // msgLength 60: the 60th character starts the next piece.
             string longLine = name + ": " + new string('x', 70);
